While following a priming run, any status update showing the pump in Waiting is reported as a completed run. That holds even when the pump has not yet accepted StartPriming and has never reported Priming, so a status left from before the run can make the app believe priming is done.

Callers should be able to ask, when creating the report builder, that such an early Waiting counts as ongoing until the run is known to have started. This must be opt-in: existing construction and its results stay the same, and Standby remains an error.

The status handler looks at one thing only, the operational state in the update it has just decoded. Priming gives OperationOnGoing, Waiting gives OperationComplete and Standby gives OperationError. Nothing is carried from one callback to the next, so the handler cannot tell a Waiting that ends a run from a Waiting that precedes it. Both produce the same StatusUpdateReport with the same status.

That matters because completion is the strongest statement this class makes. A caller that receives OperationComplete will probably stop listening and let the user move on to the next step. If the first status update after the request still describes the pump as it was before the run, the present mapping says the priming is finished when it has not begun. Reporting a run as ongoing a little too long is a much milder fault than that.

The class already sees the two facts that prove a run has started. One is the control point acknowledgement, where a Success response to StartPriming is reported as ongoing, and the comment there says outright that Success only starts the run. The other is a status update with Priming. What is missing is a memory of either one. A single boolean, _runStarted, set in both places is enough, and nothing new has to be read from the pump.

I considered accepting only an observed Priming status as proof. That would be stricter, but a short run, or one lost notification, could take the pump from the acknowledgement straight to Waiting, and the run would then never complete. Accepting the acknowledgement as well avoids that. The price is that an old Waiting delivered after the acknowledgement still completes the run, exactly as it does today. I prefer that remaining gap to a run that hangs.

The behaviour should be requested, not imposed. Some callers may subscribe only to the status characteristic, or may rely on an immediate Waiting to finish, and I still have to check how each one is wired. So the existing two-argument constructor keeps its signature and delegates with false, and a second constructor takes requireRunStart. I choose an overload over an optional parameter because the old constructor then still exists for code that is already compiled against it.

Take a first callback that is a status update with Waiting. Today it gives OperationComplete. With requireRunStart set to true, _runStarted is still false, so the new branch returns a StatusUpdateReport with OperationOnGoing and the same decoded update and raw bytes. If a Success acknowledgement, a Priming update and another Waiting follow, the reports are ongoing, ongoing and complete. With the two-argument constructor, that first Waiting still gives OperationComplete.

Now take the short run: a Success acknowledgement followed directly by Waiting. The present code gives ongoing and then complete. With the option on, the acknowledgement sets _runStarted, the pending check is false, and Waiting reaches the completing branch, so the answers are identical. The option only changes a Waiting that arrives with no evidence of a start behind it.

Standby needs a decision too, since it could equally describe the time before the run. I leave it as OperationError in every case. The concern here is a false claim of success, and holding back a failure would hide a state the caller should probably hear about. An unexpected operational state likewise keeps going to OnError, whether or not a start has been seen.

The memory has to be cleared, because one builder may well serve several runs. Completion, Standby and OnError all set _runStarted back to false, since each of them hands the caller a final status. Without that, the second run on the same instance would inherit the first run's start and accept an old Waiting at once. Clearing inside OnError covers a rejected acknowledgement and an unknown state together, so neither handler needs its own reset.

Clearing has a consequence for callers who opt in. A repeated Waiting after completion is reported as ongoing, because from the builder's side a new run is now awaited. A caller should therefore act on the first final status and stop there. There is also an odd ordering in which the acknowledgement arrives only after the run has completed; it would leave the flag set for the next run. I accept that, as an answer to the request should come long before the priming ends.

In the code, the held-back case is its own branch ahead of the completing one, with the condition in a small helper called IsStartPending. Keeping it separate leaves the completing branch easy to read and puts the reason for the option in one place. The fields are plain, without locking, on the assumption that callbacks for one run are probably delivered one after another. The header and the comment above the state mapping both state that Waiting completes the run, so each has to mention the exception.

Tests should pin down both constructors. With two arguments, a lone Waiting must still complete. With the option on, a lone Waiting must be ongoing, while Waiting after either a Success acknowledgement or a Priming update must complete. A rejected acknowledgement followed by Waiting should give an error and then ongoing. One more case should run twice on the same instance, checking that a Waiting at the start of the second run is not taken as its end, and that Standby is an error before and after the start.

@@ -6,6 +6,11 @@
  * StartPriming with Success, and it reports that as ongoing. The status handler maps Priming to
  * ongoing, Waiting to complete and Standby to error. Everything else becomes an IddErrorReport
  * through OnError, which also logs it.
+ *
+ * Waiting can also be the state the pump was in before the run. A builder created with
+ * requireRunStart set to true reports such an early Waiting as ongoing. It accepts Waiting as
+ * complete only after the acknowledgement or a Priming status has shown that the run started.
+ * The two-argument constructor leaves this off, so there every Waiting completes the run.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
@@ -22,11 +27,37 @@
         /// Holds the configured characteristic ids used for routing in BuildReportFromCallback.
         /// </summary>
         private readonly CharacteristicOptions _charUuidList;
+        /// <summary>
+        /// When true, Waiting completes the run only after the run is known to have started.
+        /// </summary>
+        private readonly bool _requireRunStart;
+        /// <summary>
+        /// Set by a successful acknowledgement or a Priming status, and cleared again by every
+        /// report that ends the run, so that the next run starts from scratch.
+        /// </summary>
+        private bool _runStarted;
 
+        /// <summary>
+        /// Creates a builder that reports every Waiting status as a completed run.
+        /// </summary>
         public StartPrimingCallBackReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config)
+            : this(serviceUtil, config, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how a Waiting status from before the run is treated.
+        /// </summary>
+        /// <param name="serviceUtil">Decodes the raw characteristic data.</param>
+        /// <param name="config">Supplies the characteristic ids.</param>
+        /// <param name="requireRunStart">
+        /// True to report Waiting as ongoing until the run is known to have started.
+        /// </param>
+        public StartPrimingCallBackReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config, bool requireRunStart)
         {
             _serviceUtil = serviceUtil;
             _charUuidList = config.CharacteristicOptions;
+            _requireRunStart = requireRunStart;
         }
 
         public IIddRequestReport BuildReportFromCallback(CharacteristicChangedCallback callback)
@@ -50,6 +81,15 @@
             return report;
         }
 
+        /// <summary>
+        /// Tells whether a Waiting status has to be held back, because the builder requires a
+        /// started run and neither the acknowledgement nor a Priming status has arrived yet.
+        /// </summary>
+        private bool IsStartPending()
+        {
+            return _requireRunStart && !_runStarted;
+        }
+
         private IIddRequestReport OnCommandControlPoint(byte[] data)
         {
             var controlData = _serviceUtil.DecodeControlData(data);
@@ -64,7 +104,9 @@
                 && res.Value == (Byte)ControlPointResponseCode.Success)
             {
                 // Success here only starts the run. The status stays OperationOnGoing until a
-                // status update reports Waiting.
+                // status update reports Waiting. The start is remembered, because a short run may
+                // reach Waiting without any Priming status in between.
+                _runStarted = true;
                 report = new IddRequestReport(IddOperationStatus.OperationOnGoing, data);
             }
             if (report == null)
@@ -81,17 +123,27 @@
             IIddRequestReport report = null;
             var statusUpdate = _serviceUtil.DecodeStatusUpdate(data);
             // The operational state decides the status: Priming keeps the run ongoing, Waiting
-            // completes it and Standby fails it. Any other state falls through to OnError.
+            // completes it and Standby fails it. Any other state falls through to OnError. The one
+            // exception is a Waiting that IsStartPending holds back, which stays ongoing.
             if (statusUpdate.OperationalState == IddOperationalState.Priming)
             {
+                _runStarted = true;
+                report = new StatusUpdateReport(statusUpdate, IddOperationStatus.OperationOnGoing, data);
+            }
+            else if (statusUpdate.OperationalState == IddOperationalState.Waiting && IsStartPending())
+            {
+                // This Waiting describes the pump before the run, so it must not complete it.
                 report = new StatusUpdateReport(statusUpdate, IddOperationStatus.OperationOnGoing, data);
             }
             else if (statusUpdate.OperationalState == IddOperationalState.Waiting)
             {
+                _runStarted = false;
                 report = new StatusUpdateReport(statusUpdate, IddOperationStatus.OperationComplete, data);
             }
             else if (statusUpdate.OperationalState == IddOperationalState.Standby)
             {
+                // Standby is an error whether or not the run has started.
+                _runStarted = false;
                 report = new StatusUpdateReport(statusUpdate, IddOperationStatus.OperationError, data);
             }
 
@@ -110,6 +162,8 @@
         private IIddRequestReport OnError(Exception ex, byte[] data)
         {
             BleLogger.Debug($"{this}: BuildReportFromCallback Error {ex.Message}");
+            // An error report ends the run, so a later Waiting needs a new start.
+            _runStarted = false;
             return new IddErrorReport(IddOperationStatus.OperationError, data, ex);
         }
     }
